Saving a JSON file overwrites the existing one in place. If the game crashes, the disk fills up or the power fails during the write, the old content is gone and the new content is incomplete. The next load fails, and the player loses settings or the item type table of a world.

A save that is interrupted should leave the last good content loadable. Keep one earlier save beside each file that gets overwritten, and load it, with a log entry, when the file itself does not parse. A missing file must still count as missing, a file that cannot be opened must still fail, and the JSON text must not change.

The weakness is in the last line of `Serialize`. `File.WriteAllText(path, ToText(node))` builds the full text first, which is good, but then it opens `path` and truncates it before writing anything. From that moment until the write is finished, the only copy of the old content is gone and the new content is incomplete. A crash, a full disk or a power cut in that window leaves an empty or shortened file under the real name.

`Deserialize` then makes the loss permanent. Any exception from `Parse(File.ReadAllText(path))` is logged and turned into false with a null node. A caller cannot tell a damaged file from one that never existed, so it probably continues with defaults and saves those over the remains. The callers include the settings, the saved variables, the version tracker and the item type table in the savegames folder, and losing that table is the most serious case.

Take a settings file that holds `{"volume": 5}` and a save that wants to store 7. If the process is killed just after `File.WriteAllText` has truncated the file, zero bytes remain. Empty text is not valid JSON, so the next `Deserialize` gets a `JsonException` and returns false with null. Both the 5 and the 7 are lost.

The usual cure is to write the new content to another file and rename it over the target only when it is complete. I put that file in the same folder, as `path` plus `.tmp`, because a rename is only cheap and atomic within one volume. With the same interruption, the zero bytes are now in the `.tmp` file, the real file still holds 5, and the next `Deserialize` returns true with 5. The next save opens the leftover with `FileMode.Create`, so it needs no separate cleanup at startup.

The order in which data reaches the disk matters too. If the rename is recorded before the content, a power cut can still leave an empty file under the real name. That is why the stream is flushed with `Flush(true)` before it is closed and swapped in. This makes each save somewhat slower, which I accept because these files are probably saved rarely rather than every frame.

For the swap I use `File.Replace`, since it also moves the replaced file to a backup name in the same call. I could discard the old file, because the swap alone covers an interrupted save. Keeping it as `.bak` costs one extra file and also covers damage that happens later, for example a bad disk sector or a mistake in a manual edit. It also gives the slower path described next something to fall back on.

Some drives refuse `File.Replace`, and a save that works there today must not start to fail. So an `IOException` from it leads to plain copies: the current file goes to `.bak`, then the temporary file goes over the target. The second copy is not atomic, but a complete `.bak` exists by the time it starts. The `File.Exists` check in that branch is needed because a failed replace can already have moved the old file to the backup name. If the target is held open by another program, the copy throws and the caller gets an exception, just as `File.WriteAllText` would give.

On the reading side, I separate two failures that one `catch (Exception e)` treats alike today. A `JsonException` means that the content itself is bad, so the older content is the best one left. An IO failure says nothing about the content: the file may be intact and merely locked. Returning older data in that case would let the next save replace newer data, so that branch keeps its log text and its false.

Suppose the file contains only `{ "volume": ` and its `.bak` contains `{"volume": 5}`. Under the present lines, `Deserialize` logs the exception and returns false with null. Under the new lines it logs the same exception, then logs that the previous save is used, and returns true with a node whose `volume` is 5. If the `.bak` is absent, the result is false with null, as before. If it is damaged as well, that is logged too and the result is again false with null.

A missing file must not be revived from the `.bak`. Somebody who deletes a settings file wants a reset, and `ItemTypes` calls `File.Exists` on the item type table itself before it loads it. So the check at the top of `Deserialize` stays the first step. For the same reason, a save that finds no target moves the temporary file into place and then deletes any leftover `.bak`. Otherwise a later parse failure could bring back content from before the deletion.

After a recovery, the next save moves the damaged file to `.bak`. I considered keeping the good `.bak` in that case, but it would require parsing the existing file before each save. By that point the complete new content is already on disk in the temporary file, so nothing is at risk. It even helps someone who made a typing error in a file, because their text survives in the `.bak`.

The bytes have to stay identical. `File.WriteAllText` with a string writes UTF-8 without a byte order mark, and `Utf8JsonWriter` writes no mark either. I move the writer block out of `ToText` into `WriteTree`, which accepts any `Stream`, so that text output and file output share the same `WriteOptions`. The file then gets the writer's bytes without a detour through a string. The writer must still be disposed before the stream is used further, because that is what flushes it.

One property of the present code needs care. `ToText(node)` runs before the file is opened, so a tree that cannot be written throws and leaves the old file alone. With `WriteTree` the exception now comes while the temporary file is open, but the target has not been touched at that point either. The catch block deletes the temporary file and rethrows the same exception. That deletion must not throw itself, or it would hide the real cause, so `TryDelete` ignores failures.

Two things still have to be checked elsewhere. Code that lists folders probably searches for `*.json`, which finds neither suffix, but a search for every file would now find the `.bak`. The game also needs permission to create files in these folders, not just to overwrite existing ones. Tests should pin down that a second save leaves the first content in the `.bak`, that a truncated file loads the previous save, that a deleted file still returns false while its `.bak` exists, and that a failed save leaves the target unchanged and no `.tmp` behind.

@@ -1,9 +1,11 @@
 /*
  * Converts between JSON text and JSONNode trees using System.Text.Json. Reading parses the whole
  * text into a JsonDocument and copies it recursively into new nodes, so nothing from the document
- * is used after the call. Writing walks the tree recursively into a Utf8JsonWriter over a memory
- * stream and returns the UTF-8 text. Deserialize adds the file check and logging around reading,
- * and Serialize creates the folder before writing.
+ * is used after the call. Writing walks the tree recursively into a Utf8JsonWriter, over a memory
+ * stream when the caller wants text and over a file when saving. Deserialize adds the file check,
+ * the logging and the fallback to the previous save around reading. Serialize creates the folder,
+ * writes the whole tree to a temporary file beside the target and only then swaps it in, keeping
+ * the replaced file as the previous save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	public static class JSON
 	{
 		/// <summary>
+		/// Added to the full file name, so "a.json" is first written as "a.json.tmp". A search for
+		/// "*.json" does not find it.
+		/// </summary>
+		private const string TemporarySuffix = ".tmp";
+
+		/// <summary>
+		/// Marks the file that the last Serialize replaced. Deserialize reads it only when the file
+		/// itself does not parse.
+		/// </summary>
+		private const string PreviousSuffix = ".bak";
+
+		/// <summary>
 		/// Without these options, a comment or a comma after the last item makes JsonDocument.Parse
 		/// throw, and Deserialize then returns false.
 		/// </summary>
@@ -36,8 +50,9 @@
 		};
 
 		/// <summary>
-		/// False with a null node when the file is missing (logged only if errorIfMissing) or does
-		/// not parse (always logged).
+		/// False with a null node when the file is missing (logged only if errorIfMissing) or cannot
+		/// be read (always logged). A file that does not parse is logged too, but the result is then
+		/// true with the previous save, provided that Serialize has left one that parses.
 		/// </summary>
 		public static bool Deserialize(string path, out JSONNode node, bool errorIfMissing)
 		{
@@ -56,17 +71,25 @@
 				node = Parse(File.ReadAllText(path));
 				return true;
 			}
+			catch (JsonException e)
+			{
+				// Bad syntax means that the content itself is damaged, so older content is the best
+				// that is left.
+				Log.WriteException<string>("Failed to read JSON file {0}", e, path);
+				return DeserializePrevious(path, out node);
+			}
 			catch (Exception e)
 			{
-				// Any exception lands here, both IO failures and JsonException for bad syntax, so
-				// a caller only sees false.
+				// IO failures land here, such as a file that another program holds open. The file
+				// may well be intact, so the previous save is not used and a caller only sees false.
 				Log.WriteException<string>("Failed to read JSON file {0}", e, path);
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Logs a missing file and returns null on any failure, so callers must check for null.
+		/// Logs a missing file. Returns null whenever the other overload returns false, so callers
+		/// must check for null.
 		/// </summary>
 		public static JSONNode Deserialize(string path)
 		{
@@ -82,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Creates the file's folder when it does not exist yet.
+		/// Creates the file's folder when it does not exist yet. An existing file is replaced only
+		/// after the new content is completely on disk, and it is kept as the previous save.
 		/// </summary>
 		public static void Serialize(string path, JSONNode node)
 		{
@@ -93,12 +117,98 @@
 			{
 				Directory.CreateDirectory(folder);
 			}
-			File.WriteAllText(path, ToText(node));
+			string temporary = path + TemporarySuffix;
+			try
+			{
+				using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					WriteTree(stream, node);
+					// Flush(true) also empties the system's buffers. Otherwise the swap could reach
+					// the disk before the content, and a power cut would leave an empty file.
+					stream.Flush(true);
+				}
+				SwapIn(temporary, path);
+			}
+			catch (Exception)
+			{
+				TryDelete(temporary);
+				throw;
+			}
 		}
 
 		public static void SerializeToWriter(JSONNode node, StringWriter writer)
 		{
 			writer.Write(ToText(node));
+		}
+
+		/// <summary>
+		/// The fallback for a file that does not parse. A file that Serialize never replaced has no
+		/// previous save, and the result is then false with a null node.
+		/// </summary>
+		private static bool DeserializePrevious(string path, out JSONNode node)
+		{
+			node = null;
+			string previous = path + PreviousSuffix;
+			if (!File.Exists(previous))
+			{
+				return false;
+			}
+			try
+			{
+				node = Parse(File.ReadAllText(previous));
+			}
+			catch (Exception e)
+			{
+				Log.WriteException<string>("Failed to read previous save {0}", e, previous);
+				return false;
+			}
+			Log.WriteError<string>("Using previous save {0} instead", previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file its real name and keeps the file it replaces.
+		/// </summary>
+		private static void SwapIn(string temporary, string path)
+		{
+			string previous = path + PreviousSuffix;
+			if (!File.Exists(path))
+			{
+				File.Move(temporary, path);
+				// A previous save without its file is left over from a deleted file, and its content
+				// must not come back later.
+				TryDelete(previous);
+				return;
+			}
+			try
+			{
+				File.Replace(temporary, path, previous, true);
+			}
+			catch (IOException)
+			{
+				// Some drives do not support Replace. Copying is not atomic, but the previous save
+				// is complete before path is overwritten. A failed Replace may already have moved
+				// path to previous, so path can be missing here.
+				if (File.Exists(path))
+				{
+					File.Copy(path, previous, true);
+				}
+				File.Copy(temporary, path, true);
+				TryDelete(temporary);
+			}
+		}
+
+		private static void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A leftover file does no harm, and throwing here would hide the exception that
+				// Serialize is about to rethrow.
+			}
 		}
 
 		private static JSONNode Parse(string text)
@@ -152,16 +262,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the stream open, with the complete JSON text in it.
+		/// </summary>
+		private static void WriteTree(Stream stream, JSONNode node)
+		{
+			// The writer must be disposed, which flushes it, before the stream is used further.
+			// Inside this block the stream could still hold incomplete text.
+			using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, WriteOptions))
+			{
+				Write(writer, node);
+			}
+		}
+
 		private static string ToText(JSONNode node)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				// The writer must be disposed, which flushes it, before the stream is read.
-				// Reading inside this block could return incomplete text.
-				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, WriteOptions))
-				{
-					Write(writer, node);
-				}
+				WriteTree(stream, node);
 				return Encoding.UTF8.GetString(stream.ToArray());
 			}
 		}
